The start screen's back button reacts only to a tap. On Android the device's own back key does nothing while this button is showing, and users expect it to go back. The back key should act exactly like a tap on the on-screen button: same sound, same input blocking, same return home. It should do nothing while the button is hidden or a dialog is open.

Today the only way to trigger this button is OnMouseUpAsButton. When canPressWait is below zero and no dialog is open, it switches to the pressed sprite and plays the back sound. It then sets canPress to false, canPressWait to 0.5 and isTap to true. On a later Update, once canPressWait has dropped below zero again, the isTap block returns to mode 0 and sets the home-screen show flags. Something elsewhere, probably a global timer, counts canPressWait down. Nothing in Update looks at keyboard or device input, so Unity's Escape key does nothing on this screen. On Android that key is the hardware back key.

I want the key to follow exactly the same path as a tap rather than a second, slightly different copy of it. So I move the body of OnMouseUpAsButton into a private Press method and have OnMouseUpAsButton call it. Update then calls Press when Input.GetKeyDown(KeyCode.Escape) fires. Press keeps the existing guard on canPressWait and isShowDialog, so an open dialog or the input cooldown blocks the key just as it blocks a tap. I could instead set isTap directly from the key check. That would skip the sound, the pressed sprite and the canPressWait lock, and the key would then behave differently from the button it stands in for.

The key should only count while the button is actually on screen. OideGlobal.isShowBackBtn alone is not enough. Show moves the button only in modes 1 and 2 and leaves it parked at y -100 in any other mode. So I also require the same y > -10f test that Update already uses to tell shown from hidden. I also skip the key while isTap is already true, so a second press during the cooldown cannot queue anything. The key check sits after the show/hide block and before the isTap block. On the frame the key is pressed, Press sets canPressWait to 0.5, so the isTap block does not fire on that same frame. It fires on a later one, just as it does after a tap. The comment above that block names OnMouseUpAsButton as what sets canPressWait, so I reword it to name Press.

Take an example. With mode 1, isShowBackBtn true, the button shown, no dialog and canPressWait at -0.2, pressing Escape currently changes nothing. With the new code, Press runs: wait becomes 0.5, spNo 1, the back sound plays, canPress becomes false, canPressWait 0.5 and isTap true. Once canPressWait is below zero again, the mode becomes 0. In mode 0 isShowBackBtn is false, so Escape still does nothing here. In mode 3 with the flag set, the button stays parked at y -100, so Escape is ignored there too.

A test should check three things. Escape in mode 1 with the button shown ends in mode 0 with the home flags set. Escape while a dialog is open leaves the mode unchanged. Escape while the button is hidden does nothing. The existing tap test should still pass unchanged, because the tap now goes through the same Press body.

@@ -54,7 +54,12 @@
 				Hide ();
 			}
 		}
-		// OnMouseUpAsButton sets canPressWait to 0.5, so this block runs only on a later frame,
+		// The device back key (Escape in Unity) acts like a tap while the button is on screen;
+		// Press applies the same dialog and canPressWait checks as a tap.
+		if (OideGlobal.isShowBackBtn && !isTap && this.transform.position.y > -10f && Input.GetKeyDown (KeyCode.Escape)) {
+			Press ();
+		}
+		// Press sets canPressWait to 0.5, so this block runs only on a later frame,
 		// once that wait has dropped below zero again.
 		if (OideGlobal.canPressWait < 0f && isTap && !OideGlobal.isShowDialog) {
 			GoogleAnalyticsManager.SendLogScreenName ("Home");
@@ -87,6 +92,13 @@
 	}
 	private void OnMouseUpAsButton ()
 	{
+		Press ();
+	}
+	/// <summary>
+	/// Handles a press of the button, from a tap or from the device back key.
+	/// </summary>
+	private void Press ()
+	{
 		if (OideGlobal.canPressWait < 0f && !OideGlobal.isShowDialog) {
 			wait = 0.5f;
 			spNo = 1;
